Loading saved comment settings always merges them into the comments already cached for a symbol, so comments missing from the saved set survive the load. Let callers choose to have a symbol's loaded comments replace its cached ones. Merging must stay the default.

The Settings setter looks up each loaded symbol in CacheBySymbol and creates a ScalperSymbolComments only when there is no entry. Otherwise it assigns itemComments to the entry it found, and the existing comment states that this merges the loaded comments with the held ones. That suits restoring into an empty cache, but a caller who wants the saved state exactly cannot get it for a symbol that is already cached.

I add a Boolean property, ReplaceOnLoad, which is false unless a caller sets it. The Settings property comes from ICustomizable, so its setter has no room for an extra argument, and a property on the cache is the natural place for the choice. Calling 냎 before loading is not equivalent: it also drops symbols that the loaded settings never mention, and it does not dispose the dropped collections. CommentRendererBase assigns Settings directly and keeps the merge it gets today.

Suppose the cache holds comments A and B for one symbol, and the loaded group for that symbol holds only B and C. Under the present lines the existing entry receives the group, so A is still there afterwards. With ReplaceOnLoad set to true, a fresh entry receives the group and takes the symbol's place, so only B and C remain. With the property left at false, the result is the same as now. A symbol with no entry gets a new one in either mode.

The replaced collection leaves the dictionary, so the cache's own Dispose can no longer reach it, and the setter has to dispose it. I do that after the new entry is loaded and stored, so an exception during loading leaves the old entry cached and usable. If one load contains two groups for the same symbol, the later group wins in replace mode. Tests should pin down the default merge, the replacement, the disposal of the old entry, and that symbols absent from the loaded settings stay untouched. It still has to be checked that no other code keeps a reference to a replaced collection.

@@ -2,8 +2,9 @@
  * Maps each symbol to its collection of price comments and persists the whole map as hidden
  * setting groups. The getter emits one numbered group per symbol, holding the symbol item and a
  * nested group of that symbol's comment settings. The setter matches groups by name prefix, reuses
- * any collection already cached for the symbol, and loads the nested settings into it. Dispose
- * disposes every collection before clearing, while 냎 only clears.
+ * any collection already cached for the symbol, or swaps in a new one when ReplaceOnLoad is set,
+ * and loads the nested settings into it. Dispose disposes every collection before clearing, while
+ * 냎 only clears.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
    internal class ScalperCommentCache : ICustomizable, IDisposable
    {
       public IDictionary<Symbol, ScalperSymbolComments> CacheBySymbol { get; private set; }
+
+      /// <summary>
+      /// When true, assigning Settings replaces the cached comments of each loaded symbol instead
+      /// of merging into them. Symbols absent from the loaded settings are kept either way.
+      /// </summary>
+      public Boolean ReplaceOnLoad { get; set; }
+
       public ScalperCommentCache()
       {
          CacheBySymbol = new Dictionary<Symbol, ScalperSymbolComments>();
@@ -71,13 +79,19 @@
                            if (symbol != null)
                            {
                               // Reusing an existing entry merges the loaded comments into the
-                              // comments it already holds instead of replacing them.
-                              if (!CacheBySymbol.TryGetValue(symbol, out var cache))
+                              // comments it already holds. ReplaceOnLoad starts a new entry instead.
+                              Boolean found = CacheBySymbol.TryGetValue(symbol, out var cache);
+                              var previous = cache;
+                              if (!found || ReplaceOnLoad)
                               {
                                  cache = new ScalperSymbolComments(symbol);
                               }
                               cache.Settings = itemComments;
                               CacheBySymbol[symbol] = cache;
+
+                              // Disposed last, so a failed load leaves the old entry usable.
+                              if (found && ReplaceOnLoad)
+                                 previous.Dispose();
                            }
                         }
                      }
